The spell-checked text boxes treat every word missing from the installed dictionary as a mistake. Names, part codes and trade terms that are spelt correctly are reported each time, and the right-click menu offers only replacements for them. Users need to be able to tell the box that a word is right: either just for the box they are in, or for good. Words accepted for good should count in every spell-checked box and survive a restart, in a per-user file whose place can be set with AppSettings "SpellCheck.PersonalWords". If a word cannot be saved, say so.

The only authority on spelling today is the Hunspell word list. MisspeltWords takes every match of the Words pattern and keeps those for which dictionary.Value.Check is false, and the context menu uses the same call to decide whether to offer suggestions. Nothing lets the user disagree. A correctly spelt name the dictionary lacks is offered up to six replacements, or a disabled "No suggestions" entry, and it stays in MisspeltWords for as long as it is in the text.

That weakens the feature as a whole. The improvement form has spell-checked boxes for details and notes, which are probably full of exactly such words, and a checker that keeps flagging good words teaches people to stop looking at it. So I want two ways out: ignore the word in this box, for something that occurs once, and add it to the user's own words, for vocabulary that comes back.

I could ask the word list itself to take extra words, but the present lines only show it being created, checked and asked for suggestions, and I would rather not lean on a part of the library this class has not used. It would also not give me persistence, nor a way to keep the ignored words of one box apart from the others. Writing into the installed .dic file is worse: it is probably shared by the whole machine and not writable by an ordinary user. Plain sets of strings beside the dictionary are enough: a static one for the personal words, so that every box shares it, and one per instance for the ignored words.

Both places that call Check have to agree, otherwise the menu would offer corrections for a word that MisspeltWords no longer lists. I put the decision in one method, IsMisspelt, and have both ask it. It dereferences the dictionary, which is safe because MisspeltWords returns an empty list first when there is none, and the menu deals with that case in the branch before. Without a dictionary the behaviour is therefore as it is now, with the "No spelling dictionary" entry and no offer to add anything.

Capitals need a rule. If someone accepts "pmup", then "Pmup" at the start of a sentence should pass too, but a proper name accepted with its capital should not make the lower-case spelling right. So a word is accepted if the set holds it exactly or holds its lower-case form. Take the text "The pmup failed. Pmup again." and assume the dictionary knows the ordinary words. The present lines give "pmup" and "Pmup", because Distinct compares exactly. With "pmup" added, the new lines give an empty list; with only "Pmup" added, they give just "pmup".

The Words pattern treats an apostrophe followed by letters as part of the word, so "pmup's" is one word of its own. Accepting "pmup" does not cover it: with "pmup" added, the text "pmup's valve" still yields "pmup's", as it does today, assuming the dictionary knows "valve". The user can add that form as well. Guessing at endings would mean a small affix engine of my own, which I do not want here.

For storage, a text file with one word to a line is easy to inspect and to correct by hand if somebody adds a typo. By default it sits in the user's application data folder, which I ask the runtime to create, because on some systems the folder lookup otherwise returns an empty string when the folder is absent, and the path would then be relative to wherever the program was started. A configured path is made absolute, so that a bare file name still has a directory that can be created.

Saving appends and does not rewrite the file. Rewriting from memory would lose words added by a second running copy of the program and, after a failed read, would replace the user's whole list with a single word. Each addition begins with a line break, so a file edited by hand and left without a final newline does not glue two words together. The price is a blank first line, which the loader skips along with any others.

Files fail, so both directions need an answer. If the list cannot be read, I fall back to the dictionary alone: the result is too many flagged words, which is today's behaviour, and not an exception out of MisspeltWords. That matters more because a Lazy built from a factory method remembers an exception and would throw it on every later use. If a word cannot be saved, it is still accepted until the program closes and a message box says so, since the user asked for something lasting and did not get it.

In the menu, the two new entries go below the suggestions, between separators, so the corrections stay at the top and Cut and Copy keep their order beneath. They appear only for a word that counts as misspelt. Once a word is accepted, right-clicking it gives just the editing entries. No refresh is needed, because MisspeltWords is worked out each time it is read.

An existing test expects the details box to report exactly "pmup", and it still does as long as the personal list does not hold that word. Because the check now reads a file from the profile of whoever runs it, tests should point the new setting at a temporary path. New tests should pin down that an ignored word leaves the list in one box and not in another, that an added word is accepted in both and ends up in the file, that the capitals rule works in one direction only, and that blank lines in the file are harmless.

@@ -13,13 +13,17 @@
     /// A WinForms text box that checks its spelling (the details and notes boxes of the DateKeeper
     /// improvement form). Words are checked against a Hunspell dictionary: AppSettings
     /// "SpellCheck.Dictionary" (a .dic file with its .aff beside it), else the system's British
-    /// English one. Right-clicking a misspelt word offers the dictionary's suggestions; the
-    /// words it does not know are in MisspeltWords.
+    /// English one. Right-clicking a misspelt word offers the dictionary's suggestions, to ignore
+    /// the word in this box, or to add it to the user's own words, which every box accepts. Those
+    /// are kept in a file: AppSettings "SpellCheck.PersonalWords", else one in the user's
+    /// application data. The words that remain unknown are in MisspeltWords.
     /// </summary>
     public class SpellBox : TextBox
     {
         private static readonly Regex Words = new Regex(@"[A-Za-z]+(?:'[A-Za-z]+)*");
         private static readonly Lazy<WordList> dictionary = new Lazy<WordList>(LoadDictionary);
+        private static readonly Lazy<HashSet<string>> personalWords = new Lazy<HashSet<string>>(LoadPersonalWords);
+        private readonly HashSet<string> ignoredWords = new HashSet<string>();
         private readonly ContextMenuStrip menu = new ContextMenuStrip();
 
         public SpellBox()
@@ -48,14 +52,53 @@
             return path == null ? null : WordList.CreateFromFiles(path);
         }
 
-        /// <summary>The words of the text the dictionary does not know, in order, each once.</summary>
+        /// <summary>The file of the user's own words, one to a line; it need not exist yet.</summary>
+        public static string PersonalWordsPath
+        {
+            get
+            {
+                string configured = ConfigurationManager.AppSettings["SpellCheck.PersonalWords"];
+                if (!string.IsNullOrEmpty(configured)) return Path.GetFullPath(configured);
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+                return Path.Combine(folder, "SpellBox", "words.txt");
+            }
+        }
+
+        private static HashSet<string> LoadPersonalWords()
+        {
+            var words = new HashSet<string>();
+            try
+            {
+                string path = PersonalWordsPath;
+                if (File.Exists(path)) words.UnionWith(File.ReadAllLines(path).Select(w => w.Trim()).Where(w => w.Length > 0));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The list cannot be read: check against the dictionary alone.
+            }
+            return words;
+        }
+
+        // Only to be asked when there is a dictionary.
+        private bool IsMisspelt(string word)
+        {
+            return !dictionary.Value.Check(word) && !Accepts(personalWords.Value, word) && !Accepts(ignoredWords, word);
+        }
+
+        // A word accepted in lower case is also right with capitals, but not the other way round.
+        private static bool Accepts(HashSet<string> words, string word)
+        {
+            return words.Contains(word) || words.Contains(word.ToLowerInvariant());
+        }
+
+        /// <summary>The words of the text neither the dictionary knows nor the user has accepted, in order, each once.</summary>
         public IList<string> MisspeltWords
         {
             get
             {
                 if (dictionary.Value == null) return new List<string>();
                 return Words.Matches(Text ?? "").Cast<Match>().Select(m => m.Value)
-                    .Where(w => !dictionary.Value.Check(w)).Distinct().ToList();
+                    .Where(IsMisspelt).Distinct().ToList();
             }
         }
 
@@ -69,7 +112,7 @@
             {
                 menu.Items.Add(new ToolStripMenuItem("No spelling dictionary") { Enabled = false });
             }
-            else if (word != null && !dictionary.Value.Check(word.Value))
+            else if (word != null && IsMisspelt(word.Value))
             {
                 List<string> suggestions = dictionary.Value.Suggest(word.Value).Take(6).ToList();
                 foreach (string suggestion in suggestions)
@@ -78,10 +121,29 @@
                 }
                 if (suggestions.Count == 0) menu.Items.Add(new ToolStripMenuItem("No suggestions") { Enabled = false });
                 menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add("Ignore in this box", null, (s, a) => ignoredWords.Add(word.Value));
+                menu.Items.Add("Add to my words", null, (s, a) => AddPersonalWord(word.Value));
+                menu.Items.Add(new ToolStripSeparator());
             }
             menu.Items.Add("Cut", null, (s, a) => Cut());
             menu.Items.Add("Copy", null, (s, a) => Copy());
             menu.Items.Add("Paste", null, (s, a) => Paste());
+        }
+
+        private void AddPersonalWord(string word)
+        {
+            personalWords.Value.Add(word);
+            try
+            {
+                string path = PersonalWordsPath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // The line break comes first, in case the file was edited by hand and does not end with one.
+                File.AppendAllText(path, Environment.NewLine + word);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("\"" + word + "\" could not be saved and is accepted only until the program closes.\n" + ex.Message);
+            }
         }
 
         private Match WordAt(int position)
